When a configured rule never fires, nothing shows which check turned the log lines away: a line is dropped silently, whether the rule is inactive, the channel differs or the message is too long to be examined. People tuning rule configurations have to guess. A caller holding a rule should be able to ask how many lines it let through and how many ended at each check, with overlong messages told apart from ordinary mismatches. Counting must be restartable for a rule together with its nested rules. How lines are processed must stay as it is.

Run is a chain of early returns. A line has to carry a timestamp, the rule has to be active, then the channel, the messages, the assertions and finally each data pattern have to agree. Every one of those checks ends in a bare return, so from the outside a rule that rejects everything at the channel looks exactly like one that nobody activated. The information exists for an instant inside the method and is then thrown away.

The message check hides one more case. In the loop over Messages, a missing Message attribute and one longer than MESSAGE_LENGTH_THRESHOLD share a branch that sets res to false without consulting the pattern. Someone staring at a correct pattern and a line that plainly contains the text has no hint that the pattern was never tried. That is the situation I most want to make visible, so it needs its own category and not a place among the ordinary mismatches.

What I want is a tally per rule: for each way a line can end, how many lines ended that way. An enum, RuleRunOutcome, fits because the set is closed and mirrors the order of the checks in Run. It has one member for each check, a separate one for the oversized message, and Passed for lines that reach the actions. Callers read the tally through GetRunCount, which gives zero for an outcome that has not happened yet, so nobody has to handle an absent entry.

The obvious alternative is to write a log message at every return, and ILoggingChannelFactory is already at hand in the class. I decide against it. Most lines are probably irrelevant to most rules, so a message per rejected line would drown the log, and the person tuning a configuration would still have to add the messages up. Numbers answer the question directly and cost one dictionary write per line.

Another option is to remember only the last outcome. That is cheaper still, but it says something about one line only, and the question is about a whole stretch of input. A rule that rejects 900 lines by channel and 3 by assertion tells a clear story in counts, while its last outcome alone could mislead.

To get the outcome out of the chain I separate Run into two halves. RunGates holds the checks in their present order and returns the reason for stopping, or Passed. Run counts that reason, returns unless it is Passed, and then does what it does today: child rules, activations, deactivations, setters, flush. The alternative of incrementing a counter before each return would scatter the bookkeeping over seven spots, and a future check could easily forget it. With a return type the compiler insists on a reason.

The order matters more than usual here, because the checks are not pure. The timestamp step runs before the active check precisely so that an inactive rule still records the time, and data patterns that succeed have already been applied when a later one fails. RunGates therefore has to be called exactly once per line and must keep the sequence untouched. I keep the existing remarks about this next to the code they describe, and say in the summary that the method has effects.

Timing of the count deserves a decision as well. I count after the checks and before the child rules. If a child, a setter or the flush throws, the line did pass this rule's checks, so Passed is the honest answer. If a check itself throws, RunGates never returns, no outcome is known and nothing is counted; the exception travels on to the caller as it does now. I would rather leave such a line out than invent a category for it, and I write that down on GetRunCount.

For the length test I do not want the same comparison in two places. A small helper, IsMessageOversized, takes the line and compares the length of its Message attribute with the threshold; a missing attribute yields false, since a lifted comparison with null is false. The loop in MessagesMatch uses it in place of the inline comparison, and RunGates uses it after a failed message check to choose between MessageOversized and MessageMismatch. Because an oversized message fails every pattern in that loop, the length really is the cause whenever both conditions hold.

Take an active rule with one message pattern and no other conditions, and a timestamped line whose Message has 50001 characters. At present the branch sets res to false, Run returns and the line leaves no trace of why. Under the new code the same branch is taken and the same actions are skipped, but GetRunCount for MessageOversized goes from 0 to 1 while MessageMismatch stays at 0. With 50000 characters the comparison is strict, so the pattern is consulted in both versions, and a miss then counts as MessageMismatch.

Now take a rule that is switched off and three timestamped lines. Today Run returns three times at the active check, which looks the same as three lines from a foreign channel. Afterwards Inactive reads 3 and ChannelMismatch reads 0, which points straight at activation and not at the channel pattern. The timestamp step still runs first for all three.

Nested rules need no special treatment for counting, since each is a RuleWrapper with its own tally and runs only when the parent's checks pass. A child therefore counts only the lines handed down to it, which is the useful reading: its numbers add up to the parent's Passed as long as nothing throws. Starting over does have to cover the nested rules, or that relation would break, so ResetRunCounts clears the rule and then walks Rules in the same way DeactivateRule does. It leaves the active flag and the variables alone.

The counts are diagnostic and live in memory only. The status handler reads a rule's name, active flag, variables and child rules one by one, so a new private field does not find its way into the saved status, and a rule rebuilt from that status starts at zero. The constructors keep their parameters, so the rule set goes on creating rules as it does today. The tally is an ordinary dictionary without locking, which matches InternalVariables; I assume one parser feeds a rule from one thread, and that would have to be checked before anyone reads counts while lines are being processed.

Tests should pin one line per outcome, checking that exactly that count becomes 1 and the others remain 0. The boundary between 50000 and 50001 characters deserves its own pair, as does a missing Message attribute, which has to count as a mismatch. I would also want a parent and child where the parent rejects one line and passes two, so that the child's total is 2, followed by a reset on the parent that brings both back to zero without changing IsActive. A last case should have a failing flush and confirm that Passed was counted and the exception still surfaces.

@@ -5,7 +5,9 @@
  * line through a chain of gates (timestamp, active flag, channel, message, assertions, data
  * patterns) and only then runs child rules, activations, deactivations, property setters and the
  * flush. Variables are kept per rule, and a lookup that misses climbs to the parent; property
- * writes, flushes and parent-rule calls are forwarded unchanged to the parent.
+ * writes, flushes and parent-rule calls are forwarded unchanged to the parent. Each rule also
+ * counts, in memory only, at which gate its lines ended, so that a rule that never fires can be
+ * diagnosed.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,6 +16,53 @@
 
 namespace Garlario.IoT.Client.Parser.GenericParser.ParserConfigurationWrapper;
 
+/// <summary>
+/// Tells how far a log line got in a rule. Apart from Passed, each value names the gate that
+/// stopped the line; the values follow the order of the gates.
+/// </summary>
+public enum RuleRunOutcome
+{
+    /// <summary>
+    /// The line has no TimeStamp attribute.
+    /// </summary>
+    TimeStampMissing,
+
+    /// <summary>
+    /// The rule was not active when the line arrived.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The Channel attribute is missing or a channel pattern did not match.
+    /// </summary>
+    ChannelMismatch,
+
+    /// <summary>
+    /// The message is too long, so no message pattern was tried on it.
+    /// </summary>
+    MessageOversized,
+
+    /// <summary>
+    /// The Message attribute is missing or a message pattern did not match.
+    /// </summary>
+    MessageMismatch,
+
+    /// <summary>
+    /// At least one assertion failed.
+    /// </summary>
+    AssertionFailed,
+
+    /// <summary>
+    /// A data pattern could not be applied.
+    /// </summary>
+    DataMismatch,
+
+    /// <summary>
+    /// All gates were passed, so child rules and actions were started.
+    /// </summary>
+    Passed
+}
+
 public class RuleWrapper : IVariableHandlingRule
 {
     /// <summary>
@@ -28,6 +77,11 @@
     /// </summary>
     private readonly IVariableHandlingParent _parent;
     private readonly ILoggingChannelFactory _loggingChannelFactory;
+
+    /// <summary>
+    /// Number of lines per outcome; an outcome that has not occurred yet has no entry.
+    /// </summary>
+    private readonly Dictionary<RuleRunOutcome, long> _runCounts = new();
 
     private IReadOnlyList<ParameterWrapper> Parameters { get; set; }
 
@@ -296,28 +350,49 @@
     }
 
     /// <summary>
-    /// Each gate below returns early, and then child rules, activations, setters and the flush do
-    /// not run for this line.
-    /// </summary>
-    public void Run(XElement logLine)
+    /// Takes the line through the gates in order and returns the reason why it stopped, or Passed.
+    /// The gates also record the timestamp and apply the data patterns, so this must be called
+    /// only once per line.
+    /// </summary>
+    private RuleRunOutcome RunGates(XElement logLine)
     {
         // Runs before the active check, so even an inactive rule records the timestamp of each
         // line that has one. A line without a TimeStamp attribute is skipped by this rule and its
         // children.
-        if (!SetTimeStamp(logLine)) return;
-        if (!IsActive) return;
-        if (!ChannelsMatch(logLine)) return;
-        if (!MessagesMatch(logLine)) return;
-        if (!AssertionsMatch()) return;
+        if (!SetTimeStamp(logLine)) return RuleRunOutcome.TimeStampMissing;
+        if (!IsActive) return RuleRunOutcome.Inactive;
+        if (!ChannelsMatch(logLine)) return RuleRunOutcome.ChannelMismatch;
+        if (!MessagesMatch(logLine))
+        {
+            return IsMessageOversized(logLine)
+                ? RuleRunOutcome.MessageOversized
+                : RuleRunOutcome.MessageMismatch;
+        }
+
+        if (!AssertionsMatch()) return RuleRunOutcome.AssertionFailed;
         // Patterns run in order against this rule. The first one that returns false stops the run,
         // but earlier patterns have already been applied.
         foreach (var pattern in Data)
         {
             if (!pattern.ApplyPattern(logLine, this))
             {
-                return;
+                return RuleRunOutcome.DataMismatch;
             }
         }
+
+        return RuleRunOutcome.Passed;
+    }
+
+    /// <summary>
+    /// Child rules, activations, setters and the flush run only for a line that passes all gates.
+    /// </summary>
+    public void Run(XElement logLine)
+    {
+        // Counted before the actions, so a line that passed the gates is counted even if one of
+        // the actions throws.
+        var outcome = RunGates(logLine);
+        _runCounts[outcome] = GetRunCount(outcome) + 1;
+        if (outcome != RuleRunOutcome.Passed) return;
 
         // Children run before this rule's activations, setters and flush. Through the parent
         // lookup they can read the variables that the data patterns just set.
@@ -424,7 +499,7 @@
         foreach (var pattern in Messages)
         {
             var messageAttribute = logLine.Attribute("Message");
-            if (messageAttribute == null || messageAttribute.Value.Length > MESSAGE_LENGTH_THRESHOLD)
+            if (messageAttribute == null || IsMessageOversized(logLine))
             {
                 res = false;
             }
@@ -436,6 +511,12 @@
 
         return res;
     }
+
+    /// <summary>
+    /// A line without a Message attribute is not oversized.
+    /// </summary>
+    private static bool IsMessageOversized(XElement logLine) =>
+        logLine.Attribute("Message")?.Value.Length > MESSAGE_LENGTH_THRESHOLD;
 
     /// <summary>
     /// Same scheme as MessagesMatch, applied to the Channel attribute and without a length limit.
@@ -594,4 +675,26 @@
     }
 
     public void DeactivateParentRule(string ruleName) => _parent.DeactivateParentRule(ruleName);
+
+    /// <summary>
+    /// Number of lines that ended with the given outcome since construction or the last reset. A
+    /// child rule counts only the lines its parent handed down, and a line on which a gate throws
+    /// is not counted.
+    /// </summary>
+    public long GetRunCount(RuleRunOutcome outcome) =>
+        _runCounts.TryGetValue(outcome, out var count) ? count : 0;
+
+    /// <summary>
+    /// Sets the counts of this rule and of every rule in its subtree back to zero; active flags
+    /// and variables stay as they are.
+    /// </summary>
+    public void ResetRunCounts()
+    {
+        _runCounts.Clear();
+
+        foreach (var child in Rules)
+        {
+            child.ResetRunCounts();
+        }
+    }
 }
